The ramp panel lets the user enter a start and an end value for both voltage and current, but nothing stops the start from being set above the end. The four value-changed handlers for these boxes exist but are empty. A user can therefore type a "from" voltage or current that passes the matching "to" value, and the inverted ramp goes on to the device unnoticed. Typed edits that invert a ramp should be refused, with the box going back to its previous value. Values the panel receives from the device should still be shown unchanged.

The view already has handlers for ToVoltage, FromVoltage, ToCurrent and FromCurrent value changes, and all four bodies are empty. The boxes only feed the view model through bindings, so any pair of numbers can be entered, including a start above the end. That is the gap. The handlers are the natural place to close it because the XAML already routes every change of those four boxes through them.

The view has to know the other end of each pair. Each handler receives only its own sender and a RadRangeBaseValueChangedEventArgs with OldValue and NewValue. I keep the last value seen from each box in four nullable fields: fromVoltage, toVoltage, fromCurrent and toCurrent. Each handler records its NewValue, and that includes changes made by bindings, so the fields follow the boxes no matter who changes them. I prefer this to reading the partner control by its XAML name, because I would then be relying on names I would have to check first. The handler names and the event arguments are already part of this code-behind.

A plain rule such as "if from > to, revert" would be dangerous. ReadSettings probably pushes values into the boxes through the bindings, one box at a time. In between, a perfectly valid device reading can look inverted for a moment, or the device may really hold an inverted ramp. Correcting those would rewrite device data inside the view. So the check runs only while the changed box has keyboard focus within it, which is the case when the user is typing in it. Programmatic updates are recorded and never corrected.

Reverting means writing e.OldValue back into the sender's Value, and that raises ValueChanged again from inside the handler. Suppose the old value is also inverted against the partner, for example after the device reported an inverted pair and the user then edits it further. Without protection the two values would bounce back and forth forever. A private isReverting flag, set around the write in a try/finally, makes the nested call skip the check. The nested call still records the restored value, and the outer call returns without overwriting it. I put all of this into one small helper, RejectIf. It takes the out-of-order condition, the sender and the event arguments, and returns whether the change was undone, so each handler stays at two statements.

Nullable comparison gives the right behaviour at the edges. In C#, e.NewValue < fromVoltage is false when either side is null. So clearing a box, or editing one end before the other has ever had a value, is never refused. Equal start and end values pass, because the comparisons are strict: a flat ramp is allowed. The "to" handlers refuse a NewValue below the recorded "from", and the "from" handlers refuse a NewValue above the recorded "to". Voltage and current are checked independently of each other.

An example. Say the device reports From 2 and To 10 for voltage. Those arrive through the bindings without focus and are only recorded. The user then types 12 into the From box. Today 12 is accepted, and the view model ends up with a 12 → 10 ramp. With the new handler, 12 > 10 while the box is focused, so Value is set back to 2 and fromVoltage stays 2. If the user instead types 10, it is accepted, since 10 > 10 is false. If ReadSettings later delivers From 12 and To 10, both are shown as reported, and only the user's next edit on one of those boxes is checked.

Callers that build the view and call SetDataContext see no difference. Nothing public changes, and the Loaded, Unloaded and theme logic are left alone. RadRangeBase comes from Telerik.Windows.Controls, which the file already imports, so no new using is needed. There is one limit. A change made with the mouse on a box that never took keyboard focus is treated like a programmatic one. I accept that, because typed entry is the main path, and most clicks on a numeric box probably move focus into it anyway.

A test should show three things. A focused edit that pushes From above To, or To below From, leaves the box at its old value. An unfocused assignment of an inverted pair keeps both values. Equal values and null values are accepted. It should also show that a revert whose old value is itself inverted finishes after one nested change instead of looping.

@@ -95,24 +95,57 @@
 
 
 
+        // Last values seen from the ramp boxes. Every change is recorded, but only changes typed
+        // by the user (box has keyboard focus) are refused when they put "from" above "to";
+        // values written by bindings, such as after ReadSettings, are shown as reported.
+        private double? fromVoltage;
+        private double? toVoltage;
+        private double? fromCurrent;
+        private double? toCurrent;
+        private bool isReverting = false;
+
+        private bool RejectIf(bool outOfOrder, object sender, RadRangeBaseValueChangedEventArgs e)
+        {
+            if (isReverting || !outOfOrder || !(sender is RadRangeBase range) || !range.IsKeyboardFocusWithin)
+                return false;
+            isReverting = true;
+            try
+            {
+                range.Value = e.OldValue;
+            }
+            finally
+            {
+                isReverting = false;
+            }
+            return true;
+        }
+
         private void ToVoltage_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-           
+            if (RejectIf(e.NewValue < fromVoltage, sender, e))
+                return;
+            toVoltage = e.NewValue;
         }
 
         private void FromVoltage_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-           
+            if (RejectIf(e.NewValue > toVoltage, sender, e))
+                return;
+            fromVoltage = e.NewValue;
         }
 
         private void ToCurrent_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-          
+            if (RejectIf(e.NewValue < fromCurrent, sender, e))
+                return;
+            toCurrent = e.NewValue;
         }
 
         private void FromCurrent_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            
+            if (RejectIf(e.NewValue > toCurrent, sender, e))
+                return;
+            fromCurrent = e.NewValue;
         }
     }
 }
